The loader never shows its splash. Start ends by loading the "menu" scene straight away, so the timed route in Update is dead code. That route would freeze the loading clip with a blocking load, and it would crash if the overlay camera was missing. Nothing lets a player skip the splash, and the empty skip handler does nothing.

The boot should run like this:
- The splash plays for its set time, or until the player taps, clicks or presses back. A touch left over from launching the app should not count.
- The loading clip is then shown, and stays drawn while the menu scene loads in the background.
- The menu is requested exactly once.

Today Start does all the setup and then calls Application.LoadLevel("menu") as its very last statement. Everything Update is built for is therefore never reached. Update sums smoothDeltaTime into cont, waits for tiempoIntro (3.5 seconds), stops the splash Animator, calls finSplash, counts framesEspera and loads the menu again. Unity probably carries out the scene switch at the end of that first frame, so the splash is torn down before it plays. The loading clip is never added to the stage in this scene.

There are three separate places that can ask for the menu: the end of Start, finIntro, and the framesEspera block in Update. Nothing stops two of them from firing, and each one uses the blocking Application.LoadLevel. A blocking load stalls the frame, so even when the loading clip is on the stage it cannot animate while the menu is prepared. That defeats the point of waiting ten frames to get it on screen first.

The failure path is also weak. If MovieClipOverlayCameraBehaviour.instance is null, Start logs the error and returns before stage is assigned. Update still counts cont up to 3.5 seconds and calls finSplash, and stage.addChild then throws on a null stage. The menu is never loaded and the player is stuck on a dead splash.

The skip hook exists only as a stub: clickSkiptIntro takes a CEvent and does nothing. A player who has seen the splash many times has no way past it.

My plan is to make one route through the boot and have every trigger feed into it. Start keeps all of its setup: getPlayerPrefs, the loading and exit clips with their scale and centring, staticVars.loadingMC, and the social plugin calls. Only the final LoadLevel call is dropped, and a comment takes its place explaining that the menu comes later. The splash-ending block in Update becomes a method, terminarSplash. It guards on enIntro, clears it, disables the Animator and calls finSplash. Because of the guard, the timer and the skip handler can both call it safely, and only the first call has any effect.

Skip input is checked in Update through a small helper, pideSaltarSplash. It returns true for Input.GetMouseButtonDown(0), for KeyCode.Escape (which is the back key on Android), or for any touch whose phase is TouchPhase.Began. I loop over all touches, not just index 0, so a second finger landing still counts.

Update only honours the skip once cont has reached tiempoMinimoSplash, set to 0.5 seconds. Without that floor, the touch that launched the app, or a stray tap during start-up, would end the splash on its first frames. clickSkiptIntro gets a body that calls terminarSplash directly. An explicit skip button in a clip is a deliberate action, so it needs no floor.

Every request for the menu now goes through cargarMenu. It checks and sets a new menuPedido flag, then calls Application.LoadLevelAsync("menu"). This is the same Application class the file already uses, so nothing needs importing. finIntro calls cargarMenu instead of loading directly.

I considered keeping the blocking load and only de-duplicating the calls. That would still freeze the loading clip, which is the one screen meant to show that something is happening. The async load lets Unity switch scenes once loading finishes, and the clip goes on rendering until then. I leave allowSceneActivation at its default so the switch still happens by itself, just as the blocking call did. That is also why I keep no reference to the AsyncOperation. Nothing in this object needs to query it.

The framesEspera block in Update now runs only while finSplashPlayhub is true and menuPedido is false, and it calls cargarMenu once the count reaches 10. I compare with >= rather than ==. With the menuPedido guard the two behave the same, but >= cannot miss the threshold if the counter is ever moved on elsewhere. If finIntro fires first, the count stops because the load has already been asked for.

finSplash keeps enabling this object's camera, setting finSplashPlayhub and setting framesEspera to 1. It now adds staticVars.loadingMC to the stage only when both stage and the clip exist. In the missing-camera case the player passes through the timer without a crash and still reaches the menu. Nothing there is already handled: the present line dereferences stage unconditionally.

Here is the timing with no input. Under the present lines, Start requests the menu on the first frame and the splash is never seen. Under the new lines, cont reaches 3.5 seconds and terminarSplash runs on that frame. finSplash sets framesEspera to 1, and the block below it in the same Update raises it to 2. Eight frames later it reaches 10 and cargarMenu starts the background load.

Now take a tap at cont = 1.2 seconds. Under the present lines nothing happens, because the scene has already gone. Under the new lines, 1.2 is at least tiempoMinimoSplash and pideSaltarSplash is true, so the same sequence starts at 1.2 seconds instead of 3.5. A tap at cont = 0.3 seconds is ignored, and the splash continues until a later tap or the timer.

Several comments go false and need rewriting. The header comment describes Start as loading the menu and calls the Update path a second route. The framesEspera summary says the menu loads at 10, when it is now the start of the load. The comment at the top of Update needs to cover the skip. The finSplash summary needs to mention that the clip is added only when there is one.

Callers that create the component and fill splash, startS, introS and the sounds array are unaffected, because every public field stays as it is. The one change a caller or player will notice is intended: the scene now stays on the splash for up to 3.5 seconds instead of leaving at once.

A test should pin down these points:
- With no input, the menu is requested once, eight frames after cont passes tiempoIntro.
- A skip before tiempoMinimoSplash is ignored, and one after it ends the splash that frame.
- A skip followed by finIntro, or by a second skip, still produces a single load request.
- With a null stage, finSplash does not throw and the menu is still requested.

@@ -1,10 +1,10 @@
 /*
  * Boots the game: on scene start it applies saved settings and progress from PlayerPrefs to the
- * shared staticVars, creates the "loading" and "exit" clips scaled to the screen, sets up the
- * social plugins and then loads the "menu" scene. Update holds a second route to the menu: after a
- * fixed number of seconds it stops the splash Animator, puts the loading clip on the stage and
- * loads the menu a few frames later. playSound maps the label of the clip that fired the event to
- * a slot in the sounds array.
+ * shared staticVars, creates the "loading" and "exit" clips scaled to the screen and sets up the
+ * social plugins. The splash Animator then plays for a fixed number of seconds, or until the player
+ * taps, clicks or presses back; after that the loading clip goes on the stage and, a few frames
+ * later, the "menu" scene is loaded in the background exactly once. playSound maps the label of
+ * the clip that fired the event to a slot in the sounds array.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -42,10 +42,20 @@
 	private bool enIntro=true;
 	private float tiempoIntro=3.5f;
 	/// <summary>
-	/// Frames counted after finSplash; the menu loads when this reaches 10.
+	/// Frames counted after finSplash; the menu load starts when this reaches 10.
 	/// </summary>
 	private int framesEspera;
 	private bool finSplashPlayhub;
+	/// <summary>
+	/// True once the menu has been requested, so the splash timer, a skip and finIntro together
+	/// start at most one load.
+	/// </summary>
+	private bool menuPedido;
+	/// <summary>
+	/// Skip input is ignored until cont reaches this many seconds, so a touch left over from
+	/// launching the app does not end the splash at once.
+	/// </summary>
+	private float tiempoMinimoSplash=0.5f;
 	void Start () {
 		enIntro = true;
 		if(staticVars.pcVersion){
@@ -92,7 +102,8 @@
 
 		FacebookAndroid.init(true);
 		TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
-		Application.LoadLevel("menu");
+		// The menu is not loaded here: Update lets the splash play, finSplash shows the loading
+		// clip and cargarMenu then starts the single load of the menu scene.
 	}
 /// <summary>
 /// Loads each saved value into staticVars, or on first run writes the default both to staticVars
@@ -165,28 +176,69 @@
 		}
 	}
 	private void finIntro(CEvent e){
-		Application.LoadLevel("menu");
+		cargarMenu();
 	}
 	
 	private void clickSkiptIntro(CEvent e){
+		terminarSplash();
+	}
+	
+	/// <summary>
+	/// Ends the splash once: stops its Animator and hands over to finSplash. Does nothing if the
+	/// splash has already ended.
+	/// </summary>
+	private void terminarSplash(){
+		if(!enIntro){
+			return;
+		}
+		enIntro=false;
+		Animator anim = splash.GetComponent<Animator>();
+		anim.enabled=false;
+		finSplash();
+	}
+	
+	/// <summary>
+	/// True on the frame the player taps the screen, clicks, or presses Escape (the back key on
+	/// Android).
+	/// </summary>
+	private bool pideSaltarSplash(){
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;++i){
+			if(Input.GetTouch(i).phase==TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts loading the menu scene in the background, only the first time it is called. Unity
+	/// switches to the menu when the load completes, so the loading clip keeps being drawn meanwhile.
+	/// </summary>
+	private void cargarMenu(){
+		if(menuPedido){
+			return;
+		}
+		menuPedido=true;
+		Application.LoadLevelAsync("menu");
 	}
 	
 	
 	void Update () {
-		// enIntro makes the splash-ending block run once. On the frame it runs, finSplash sets
-		// framesEspera to 1 and the block below raises it to 2 straight away, so the menu loads 8
-		// frames later.
+		// The splash ends once, when cont reaches tiempoIntro or when the player skips after
+		// tiempoMinimoSplash. On that frame finSplash sets framesEspera to 1 and the block below
+		// raises it to 2 straight away, so the menu load starts 8 frames later, with the loading
+		// clip already on screen.
 		cont+=Time.smoothDeltaTime;
-		if(cont>=tiempoIntro && enIntro){
-				enIntro=false;
-				Animator anim = splash.GetComponent<Animator>();
-				anim.enabled=false;
-				finSplash();
-		}
-		if(finSplashPlayhub){
+		if(enIntro && (cont>=tiempoIntro || (cont>=tiempoMinimoSplash && pideSaltarSplash()))){
+			terminarSplash();
+		}
+		if(finSplashPlayhub && !menuPedido){
 			framesEspera++;
-			if(framesEspera==10){
-				Application.LoadLevel("menu");	
+			if(framesEspera>=10){
+				cargarMenu();
 			}
 		}
 	}
@@ -203,12 +255,14 @@
 	}
 	
 	/// <summary>
-	/// Turns this object's camera on, puts the shared loading clip on the stage and starts the
-	/// frame count that Update checks.
+	/// Turns this object's camera on, puts the shared loading clip on the stage when both exist
+	/// and starts the frame count that Update checks.
 	/// </summary>
 	private void finSplash(){
 		camera.enabled=true;
-		stage.addChild(staticVars.loadingMC);
+		if(stage!=null && staticVars.loadingMC!=null){
+			stage.addChild(staticVars.loadingMC);
+		}
 		finSplashPlayhub=true;
 		framesEspera=1;
 	}
